The go-to-sign button in the seven-day award popup shows whether day 2 of the service gifts has been claimed, but it settles that only once, when the popup first starts. Closing the popup merely hides it, so a player who claims day 2 and comes back can still see an enabled "前往" button. If the gift list arrives after the popup has started, the button never picks it up at all. The button should show the current day 2 state whenever the popup is visible, including when that state changes while it is open.

The button's label and enabled state are worked out inside Start, from the list that ServiceGiftModel holds at that moment. Unity runs Start once in the life of a component. OnClickClose only calls SetActive(false) on the game object, so the same instance can be shown again later, and nothing in Start runs a second time. Whatever the button said on the first showing is what it says on every later one.

There are two ways for that to go wrong. The first is a claim made after Start. The button exists to send the player to the ServiceGift module, so a claim after the popup has started is the expected path, not a rare one. The second is a late list. The comment beside the lookup says the list is null until a normal info reply has arrived, and in that case the button keeps its prefab state. When the reply does arrive, nothing looks at it again.

Take a day 2 entry whose flag is 0 when the popup starts. The present lines set the label to "前往" and enable the button. If the flag then becomes 1, the label stays "前往" and the button stays enabled, however often the popup is closed and shown. With the new lines the next check finds a claimed state of true where the button last showed false, so the label becomes "已領" and the button is disabled.

Now take a list that is null at Start and later holds a day 2 entry with flag 1. Today the null check skips the loop and the button is left in its prefab state for good. Under the new lines the first lookup gives null, the button is left alone just as before, and the first check after the list is filled turns it to "已領" and disables it.

The obvious smaller fix is to repeat the lookup in OnEnable, so each showing starts fresh. I don't think that is enough. The click handler for the button just asks ModuleManager to show "ServiceGift", and the popup probably stays active underneath. On returning from there the object would never have been disabled, so OnEnable would not fire and the stale button would remain in exactly the case that matters most. It would also miss a reply that lands while the popup is open. Hiding the popup on that click would paper over part of this, but it changes what the player sees and nobody needs that.

A change event on the model would be neater, but I would have to rely on one existing there, and this fix should stay within the popup. So I let Update follow the list. Unity does not call Update on an inactive object, so a hidden popup does no work, and when it is shown again the check resumes by itself. That one mechanism covers reopening, a late list and a claim made while the popup is open. I still call the refresh from Start, in the same spot as the old loop, so the first state is applied as early as it is now.

Writing the label and isEnabled every frame would be wasteful, and it could disturb the button's own hover and press visuals. I therefore remember the claimed state that was last applied and touch the widgets only when the new one differs. A nullable bool fits this: null means the button has not been set yet, so the first known state always counts as a change, whether it is true or false. Each frame then costs one model lookup and a short walk over the list, which should be small for a handful of gift days.

The rule itself stays as it is. The first entry with day equal to 2 decides, flag 1 means claimed, and any other flag leaves the button enabled. If there is no list or no day 2 entry, the lookup gives null and the button keeps whatever it shows: the prefab state if it was never set, otherwise the last known state. I prefer that to resetting it, since a missing entry says nothing about whether the gift was claimed.

Two things outside this class need checking. UIScriptBehaviour must not have its own Update, because a private one here would hide it; if it does, this one has to override it and call the base. Also, the model has to reflect a claim in the list it exposes, either by changing the entry or by replacing the list. Both work here, since the list is fetched anew on each check and not kept. The header comment also needs new wording, as it describes the button as being set once.

A test should start the popup with day 2 at flag 0, switch it to 1 and expect "已領" and a disabled button after the next frame, once with the popup left open and once with it hidden and shown in between. It should also start with a null list, check that the button is untouched, then supply a list and expect the matching state. A list without day 2 should leave the button alone.

@@ -1,6 +1,6 @@
 /*
- * Fills a popup with the items listed in seven-day config entry 7. It sets its go-to-sign button
- * from the day 2 entry of the last normal gift list held by ServiceGiftModel. Close and OK both
+ * Fills a popup with the items listed in seven-day config entry 7. It keeps its go-to-sign button
+ * in step with day 2 of the last normal gift list held by ServiceGiftModel. Close and OK both
  * only hide the popup, the go-to-sign button opens the ServiceGift module, and item and icon
  * clicks show item details.
  */
@@ -16,6 +16,8 @@
     private UITexture mHero;
     private UILabel mLblDesc;
     private UIGrid mGrid;
+    // Claimed state last applied to the go-to-sign button, null while it keeps its prefab state.
+    private bool? mSignClaimed;
 
     protected override void Start()
     {
@@ -62,24 +64,7 @@
 
         mGrid.repositionNow = true;
 
-        // Null until a normal info reply has arrived, in which case the button keeps its prefab
-        // state.
-        List<ServiceGiftVO> lst = ModelManager.GetModel<ServiceGiftModel>().ServiceGifts;
-
-        if (lst != null)
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].day == 2)
-                {
-                    // Flag 1 on day 2 disables the button and gives it the claimed label; any
-                    // other flag keeps it enabled.
-                    UnityHelper.GetLabel(mBtnGoSign, "Label").text = lst[i].flag == 1 ? "已領" : "前往";
-                    mBtnGoSign.isEnabled = lst[i].flag == 1 ? false : true;
-                    break;
-                }
-            }
-        }
+        RefreshGoSign();
 
         base.Start();
     }
@@ -95,6 +80,27 @@
         }
     }
 
+    // Closing only hides the popup and the gift list can change after Start, so the button follows
+    // the list for as long as the popup is active.
+    private void Update()
+    {
+        RefreshGoSign();
+    }
+
+    // Touches the button only when the claimed state is known and differs from the one it shows.
+    private void RefreshGoSign()
+    {
+        bool? claimed = GetSignClaimed();
+        if (claimed == null || claimed == mSignClaimed)
+        {
+            return;
+        }
+
+        mSignClaimed = claimed;
+        UnityHelper.GetLabel(mBtnGoSign, "Label").text = claimed.Value ? "已領" : "前往";
+        mBtnGoSign.isEnabled = !claimed.Value;
+    }
+
     private void OnClickClose()
     {
         gameObject.SetActive(false);
@@ -105,6 +111,26 @@
         ModuleManager.Show("ServiceGift");
     }
 
+    // Flag 1 on day 2 means claimed, any other flag means not claimed. Gives null when there is no
+    // day 2 entry or no normal info reply has arrived yet.
+    private bool? GetSignClaimed()
+    {
+        List<ServiceGiftVO> lst = ModelManager.GetModel<ServiceGiftModel>().ServiceGifts;
+
+        if (lst != null)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].day == 2)
+                {
+                    return lst[i].flag == 1;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void OnClickIcon(GameObject go)
     {
         UIGoodsItemRenderer.ShowItem(new ResourceValue{bid = 6, id = 12157, num = 1}.ToValueByBID());
